Scripts can write a siege engine range outside its own minimum and maximum, because a written value is never checked against them. Offer a way to set the range that keeps it within those limits and tells the caller which value was used. Plain writes to Range must keep working as they do.

The comment on Range states the gap: the property is writable, MinRange and MaxRange are read-only, and nothing in this class clamps a written value to them. A script that takes a distance from a player or a computation therefore has to read both limits and do the comparison itself before every assignment. If it forgets, the out-of-range number goes to the host, and what the host does with it still has to be checked.

I do not want to put the clamp in the Range setter. Its unclamped behaviour is documented, and some script probably depends on writing a value beyond the limits. A separate method, SetRangeWithinLimits, leaves that choice with the caller. It returns the number it sends, so a script can tell that its request was adjusted without another read. It sits just before Aim, since choosing a range is naturally part of laying the engine. The Range comment needs new wording, because saying that this class does not clamp would no longer be true; only a direct write is unclamped.

Take an engine with a MinRange of 20 and a MaxRange of 100. Today, assigning 250 to Range sends 250, and assigning 5 sends 5. Through the new method 250 becomes 100, 5 becomes 20, and 60 goes through as 60, with the same number returned each time. Values exactly on a limit are left alone, because the comparisons are strict.

I read each limit once into a local, so one call compares against a single pair of numbers. If the host ever gave a minimum above the maximum, the minimum would win, as it is applied last, and no exception is raised. NaN fails both comparisons and is passed on unchanged, just as a direct write passes it. A test should pin down a value below, between and above the limits, check both the returned number and the one written, and confirm that a direct write to Range is still not clamped.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// The writable Range is separate from the read-only MinRange and MaxRange; this class does
-        /// not clamp a written value to them.
+        /// The writable Range is separate from the read-only MinRange and MaxRange; a value written
+        /// here is not clamped to them. Use SetRangeWithinLimits for a write that is.
         /// </summary>
         public double Range
         {
@@ -185,6 +185,21 @@
             return CallMember<JsValue>("fire", new object?[] { target, Sdk.Optional(attacker) });
         }
 
+        /// <summary>
+        /// Writes Range after clamping the value to MinRange and MaxRange, and returns the value
+        /// that was sent. If the limits ever cross, MinRange wins.
+        /// </summary>
+        public double SetRangeWithinLimits(double range)
+        {
+            // Each limit is read once, since every read goes back to the host.
+            double min = MinRange;
+            double max = MaxRange;
+            if (range > max) range = max;
+            if (range < min) range = min;
+            Range = range;
+            return range;
+        }
+
         public JsValue Aim(object? target)
         {
             return CallMember<JsValue>("aim", new object?[] { target });
